The collection type checks in the UndoEx2 command base miss a whole group of collections. A type counts as a list or dictionary only if it implements the non-generic IList or IDictionary, or if it is literally the IList<T> or IDictionary<TKey,TValue> interface. A custom class that implements only the generic interface falls through to the plain object command, and so does a non-generic class derived from one. Its contents then go untracked for undo and redo. Any type that implements the generic interfaces, directly or through a base class, should be recognised the same way.

IsIListType and IsIDictionaryType are the type tests that the subclasses use to choose between a list command, a dictionary command and an object command. Each test has two stages. The first asks whether the non-generic IList or IDictionary is assignable from the type, and that covers List<T>, arrays, Dictionary<TKey,TValue> and Hashtable. The second runs only when the type is generic. It takes the generic type definition and asks whether typeof(IList<>) or typeof(IDictionary<,>) is assignable from that definition.

The second stage is weaker than it looks. IsAssignableFrom between two open generic definitions holds only when they are the same definition. So the branch is true only when the type is itself the IList<T> or IDictionary<TKey,TValue> interface, as for a property declared as IList<int>. It never looks at the interfaces a type implements. A class that implements the generic interface but not the non-generic one fails both stages.

Take a hand-written class TagList : IList<string> that does not implement IList. typeof(IList).IsAssignableFrom(typeof(TagList)) is false. TagList is not generic, so the second stage never runs, and IsIListType returns false. Now take a generic MyDict<K,V> : IDictionary<K,V> without the non-generic interface. Its definition MyDict<,> is not IDictionary<,>, so IsIDictionaryType returns false. Both types are then handled as ordinary objects and their items are never tracked element by element. Under the new lines both calls return true.

The fix I want is to ask the real question: does the type, or any of its base types, implement the closed generic interface? I will add one protected static helper that takes a type and a generic definition and returns the matching closed interface, or null if there is none. It returns the type itself when that type is already the interface, for example IList<int>. Otherwise it walks Type.GetInterfaces(), which already includes interfaces inherited from base classes, and compares each generic interface's definition with the requested one using ==.

Both Is methods keep their non-generic first stage unchanged and replace the second stage with a call to this helper. Returning the closed interface instead of a bool costs nothing. It also gives subclasses the type arguments, such as the element type or the key and value types, if they later need them, which is why the helper is protected and not private.

I considered patching each branch on its own with a second IsAssignableFrom against a constructed type, but that needs the type arguments, which are exactly what is missing for a non-generic class like TagList. I also considered matching interfaces by name through GetInterface("IList`1"). That relies on a string, can collide with a user interface of the same name in another namespace, and says nothing about the declared case. Comparing generic definitions is exact and works for both methods in one place.

Existing results do not change. Anything that passed the non-generic test still passes, because that test comes first and is untouched. A declared IList<int> or IDictionary<string,int> still passes through the self-interface check. ICollection<int> and IEnumerable<int> were false before and stay false, because neither is IList<> nor implements it. Dictionary types are not reported as lists, because IDictionary<,> derives from ICollection<KeyValuePair<,>> and not from IList<>. A null type still ends in a NullReferenceException, as it does today when IsGenericType is read. If a type implements IList<T> for two different T, the helper returns the first match. The Is methods only need a yes or no, so that case does not matter here.

There is one thing to check outside this class. Some values that used to become object commands will now reach the list and dictionary commands. CommandChange already sends properties declared as IList<T> into the list branch, so the list command probably copes with values that only offer the generic interface. Whether the dictionary command casts to the non-generic IDictionary still has to be checked. Only the type tests change here.

The changes to this class are the new using for System.Collections.Generic, the helper, the two rewritten second stages, and updated doc comments. The header comment should mention that generic-only implementations count. The old inline comments about IsAssignableFrom on open definitions become wrong and are replaced. With the using in place, IList and IDictionary without arity still resolve to System.Collections, because the generic namespace declares those names only with type parameters.

Tests should check that IsIListType is true for List<int>, int[], IList<int>, a non-generic IList<string>-only class, and a generic IList<T>-only class. It should be false for ICollection<int>, string and Dictionary<string,int>. The matching dictionary cases are Dictionary<string,int>, Hashtable, IDictionary<string,int>, a custom generic-only dictionary and a subclass of it, with List<int> as a negative case. A test on the helper should also check that it returns the closed interface, for example IList<string> for the non-generic TagList.

@@ -2,10 +2,13 @@
  * Shared base for the UndoEx2 commands. It stores the parent command and declares the Begin, End,
  * Undo, Redo, Inspection and IsChanged members that each subclass implements. It also supplies the
  * type tests that subclasses use to choose between a list command, a dictionary command and an
- * object command for a value. The public Dispose calls Dispose(true) and suppresses finalization.
+ * object command for a value. The tests accept the non-generic interfaces as well as any type that
+ * implements IList<T> or IDictionary<TKey,TValue>, directly or through a base class. The public
+ * Dispose calls Dispose(true) and suppresses finalization.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obtato.Elvevio.Presentation.UIComponents.UndoEx2 {
     public abstract class CommandBase : ICommandChild {
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Listのinterfaceをもっているか
+        /// IList または IList&lt;T&gt; のinterfaceをもっているか
         /// </summary>
         /// <param name="propertyType">プロパティの型</param>
         /// <returns>有 true, 無 false</returns>
@@ -51,17 +54,14 @@
             if (typeof(IList).IsAssignableFrom(propertyType)) {
                 return true;
             }
-            // For open generic types, IsAssignableFrom holds when the definition is IList<>
-            // itself. A property declared as IList<int> passes this way.
-            if (propertyType.IsGenericType) {
-                var genType = propertyType.GetGenericTypeDefinition();
-                return typeof(System.Collections.Generic.IList<>).IsAssignableFrom(genType);
-            }
-            return false;
+            // Types that only offer the generic interface are found through their interface
+            // list: a property declared as IList<int>, a custom IList<T> implementation and a
+            // non-generic class deriving from one all qualify.
+            return FindGenericInterface(propertyType, typeof(IList<>)) != null;
         }
 
         /// <summary>
-        /// Dictionaryのinterfaceをもっているか
+        /// IDictionary または IDictionary&lt;TKey,TValue&gt; のinterfaceをもっているか
         /// </summary>
         /// <param name="propertyType">プロパティの型</param>
         /// <returns>有 true, 無 false</returns>
@@ -70,13 +70,31 @@
             if (typeof(IDictionary).IsAssignableFrom(propertyType)) {
                 return true;
             }
-            // The generic branch holds when the definition is IDictionary<,> itself, as for a
-            // property declared as IDictionary<string,int>.
-            if (propertyType.IsGenericType) {
-                var genType = propertyType.GetGenericTypeDefinition();
-                return typeof(System.Collections.Generic.IDictionary<,>).IsAssignableFrom(genType);
+            // Types that only offer the generic interface qualify too, whether declared as
+            // IDictionary<string,int> or implementing it directly or through a base class.
+            return FindGenericInterface(propertyType, typeof(IDictionary<,>)) != null;
+        }
+
+        /// <summary>
+        /// 指定したジェネリックインターフェイスを実装しているか調べ、その閉じた型を返す
+        /// </summary>
+        /// <param name="type">調べる型</param>
+        /// <param name="genericDefinition">IList&lt;&gt; などのジェネリック型定義</param>
+        /// <returns>見つかった閉じたインターフェイス型、無ければ null</returns>
+        protected static Type FindGenericInterface(Type type, Type genericDefinition) {
+            // The type itself may be the interface, as when a property is declared as IList<int>.
+            if (type.IsInterface && type.IsGenericType
+                && type.GetGenericTypeDefinition() == genericDefinition) {
+                return type;
             }
-            return false;
+            // Otherwise look through everything the type implements. GetInterfaces includes
+            // the interfaces inherited from base classes.
+            foreach (var itf in type.GetInterfaces()) {
+                if (itf.IsGenericType && itf.GetGenericTypeDefinition() == genericDefinition) {
+                    return itf;
+                }
+            }
+            return null;
         }
 
         #region IDisposable メンバ
